The auto-import settings page does more work than it needs on paths that run often. Every read of ChangeSideDatabaseCommand builds a fresh command object, so each binding refresh or lookup allocates another command. The plain bool and string setters raise a change notification even when the value is the same, which wakes bindings and command re-evaluation for nothing. This happens on every SetModel call, including reloads that change nothing. The command should stay one stable instance. Setting a property to its current value should be a no-op and raise no notification. Real changes must still notify as today.

Two costs stand out. The first is the ChangeSideDatabaseCommand property. It is an expression-bodied getter that returns `new RelayCommand(...)` with two lambdas capturing `this`. Every read builds a new command object and two delegates. Anything that reads the property more than once gets a different instance each time: a binding refresh, a template being re-applied, or code that compares commands. A command that probably hooks into requery notifications also leaves its old instances behind to be collected. None of the state the command needs lives in the command itself. The execute lambda reads SideServerConnection and SideDatabaseName at run time, and the can-execute lambda reads EnableImportFromSideTracker at run time. Nothing is gained by rebuilding it.

The second cost is in the setters of EnableArchive, EnableImportFromSideTracker and SideDatabaseName. Each one assigns the field and calls RaisePropertyChanged unconditionally. SetModel writes all three on every call, and the owner creates this view model from ConfigAutoImport.I. So a reload or re-sync that changes nothing still fires three notifications. Each one makes bound controls re-read and re-render. For EnableImportFromSideTracker it also probably triggers a fresh CanExecute evaluation of the side-database command, because that command's can-execute predicate depends on it.

For the command, I keep one backing field, `_changeSideDatabaseCommand`, and create the command lazily in the getter with the null-coalescing pattern. I cannot use a field initializer, because the lambdas reference instance members, and C# does not allow that in field initializers. Creating it in the constructor is also awkward: the base constructor probably calls SetModel before the derived constructor body runs. Lazy creation avoids both problems. The lambdas stay exactly as they are, so the delegate type RelayCommand expects does not change. The getter becomes a block-bodied property, and the doc comment that says a new RelayCommand is built on every read has to be corrected.

For the setters, I add an early return when the incoming value equals the current field. The bools use `==`. The string uses `==` as well, which is ordinal and treats two nulls as equal, so clearing an already-null name stays silent. I leave AutoImportFolders and ArchiveDirectory alone. SetModel always builds new instances for them, so a reference check would never short-circuit there. The public field SideServerConnection has no setter logic to change.

For the examples, take a view model whose EnableImportFromSideTracker is already true, and call SetModel with a model that also has it true. Today the setter assigns true again and raises PropertyChanged("EnableImportFromSideTracker"). Afterwards it returns at the guard and raises nothing. Setting it from true to false still raises exactly one notification, as before. Reading ChangeSideDatabaseCommand twice today gives two distinct RelayCommand objects. Afterwards both reads return the same instance, and its CanExecute still follows the current EnableImportFromSideTracker value because the predicate reads the property live.

One behaviour a caller could notice is that PropertyChanged no longer fires for same-value assignments on these three properties. Something could rely on every set notifying, for example a dirty flag in the base class. That has to be checked, but a dirty flag tied to an unchanged value would be wrong anyway. The other is that the command is now a stable object, which bindings handle at least as well as a changing one. The owner only constructs the view model and exposes it, so nothing else there needs to change.

The edge cases are small. If SideDatabaseName changes from "A" to "A", nothing fires. If it changes from null to "", that is a real change and it still notifies. The cached command is created on first read, even if that read happens before SetModel has run. That is fine, because neither lambda is evaluated at construction time. The command is never reset or replaced, and since it holds no state of its own, that cannot go stale.

A test should pin down five things. Reading ChangeSideDatabaseCommand twice returns the same reference. Assigning each of the three properties its current value raises no PropertyChanged. Assigning a different value raises exactly one event with the right property name. CanExecute on the cached command flips when EnableImportFromSideTracker flips. Calling SetModel twice with the same model raises no events for these three properties the second time.

@@ -20,6 +20,7 @@
 		private bool _enableArchive;
 		private bool _enableImportFromSideTracker;
 		private string _sideDatabaseName;
+		private ICommand _changeSideDatabaseCommand;
 
 		public ServerConnection SideServerConnection;
 
@@ -95,6 +96,11 @@
 			get { return _enableArchive; }
 			set
 			{
+				if (_enableArchive == value)
+				{
+					return;
+				}
+
 				_enableArchive = value;
 				RaisePropertyChanged("EnableArchive");
 			}
@@ -105,6 +111,11 @@
 			get { return _enableImportFromSideTracker; }
 			set
 			{
+				if (_enableImportFromSideTracker == value)
+				{
+					return;
+				}
+
 				_enableImportFromSideTracker = value;
 				RaisePropertyChanged("EnableImportFromSideTracker");
 			}
@@ -115,26 +126,37 @@
 			get { return _sideDatabaseName; }
 			set
 			{
+				if (_sideDatabaseName == value)
+				{
+					return;
+				}
+
 				_sideDatabaseName = value;
 				RaisePropertyChanged("SideDatabaseName");
 			}
 		}
 
 		/// <summary>
-		/// A new RelayCommand is built on every read of this property. The dialog gets the current
-		/// connection and name and is limited to the three database types combined as flags. A null
-		/// result, as on cancel, leaves both values unchanged. The command can run only while
-		/// EnableImportFromSideTracker is true.
+		/// The RelayCommand is built once, on the first read of this property, and the same instance
+		/// is returned afterwards. The dialog gets the current connection and name and is limited to
+		/// the three database types combined as flags. A null result, as on cancel, leaves both values
+		/// unchanged. The command can run only while EnableImportFromSideTracker is true.
 		/// </summary>
-		public ICommand ChangeSideDatabaseCommand => new RelayCommand(() =>
+		public ICommand ChangeSideDatabaseCommand
 		{
-			DatabaseDialogResult dialogResult = Workflow.Get<IDatabaseDialogService>().ShowDialog(SideServerConnection, DatabaseTypes.HM1 | DatabaseTypes.HM2 | DatabaseTypes.PT4, SideDatabaseName);
+			get
+			{
+				return _changeSideDatabaseCommand ?? (_changeSideDatabaseCommand = new RelayCommand(() =>
+				{
+					DatabaseDialogResult dialogResult = Workflow.Get<IDatabaseDialogService>().ShowDialog(SideServerConnection, DatabaseTypes.HM1 | DatabaseTypes.HM2 | DatabaseTypes.PT4, SideDatabaseName);
 
-			if (dialogResult != null)
-			{
-				SideDatabaseName = dialogResult.DatabaseName;
-				SideServerConnection = dialogResult.ServerConnection;
+					if (dialogResult != null)
+					{
+						SideDatabaseName = dialogResult.DatabaseName;
+						SideServerConnection = dialogResult.ServerConnection;
+					}
+				}, () => EnableImportFromSideTracker));
 			}
-		}, () => EnableImportFromSideTracker);
+		}
 	}
 }
